Registering a custom converter for a type that already has a built-in converter, such as bool, int or string, silently does nothing. The lookups always take the built-in entry first, so a driver cannot change how such a type is read from or written to a property. Custom converters should take precedence over the built-in ones, which then act as a fallback. Because registrations are shared by the whole process, there should also be a way to withdraw one registration, or all of them, and return to the built-in behaviour.

Today the helper keeps two tables. The first, s_DefaultConverters, holds built-in converters for the primitive types, string and FirmwareString. The second, s_CustomConverters, is filled at run time through the two SetCustomConverter overloads. Every lookup walks the Converters property, which yields the default table first and the custom table second. The comment above that property says it outright: a custom converter registered for a type that already has a default is never reached. GetConverter, TryConvertToValue and TryUpdateProperty all stop at the first table that has a usable entry.

So SetCustomConverter is only useful for types outside the built-in set. If a driver's firmware encodes a boolean as a value other than plain zero and nonzero, or wants a string trimmed or padded before it is written, the driver has no way to say so. The call compiles, the entry lands in the custom table, and only a Try method whose built-in converter throws ever reads it. That is the gap: the feature exists but is silently ignored for the most common value types.

The obvious fix is the one the existing structure already suggests. The lookup order is defined in one place, the Converters getter, so I only swap the two arrays there: custom first, defaults second. I considered rejecting a registration for a type that has a default, or writing the custom entry straight into s_DefaultConverters. Rejecting keeps the limitation and just makes it loud. Overwriting the default table loses the built-in converter for good, and nothing could ever bring it back. Keeping the tables apart and changing only the search order lets the built-in entry stay in place as a fallback.

That fallback matters because of how the Try methods behave. Both catch any exception from a converter and move on to the next table. With custom first, a custom converter that throws, for example through a cast when the args are of an unexpected subclass, now falls through to the built-in converter for that type instead of ending the search. The first SetCustomConverter overload leaves the update action null. Its comment says TryUpdateProperty then catches the resulting exception and returns false. Under the new order, a read-only override for a built-in type has its failed update caught and the built-in update runs next. A caller can therefore override only how a bool is read and still have updates written through IIntProperty. For a type with no built-in converter the outcome is unchanged: the custom entry fails and the method returns false. I rewrite that comment to say exactly this. The comments inside TryConvertToValue and TryUpdateProperty speak of "the next dictionary", and I make them say that the next one is now the built-in table.

GetConverter is simpler. It returns the first entry that casts to IPropertyConverter and has no try/catch, so under the new order it returns the custom override when one exists. Its existing comment, first match wins and a non-converter entry is skipped, stays true. As far as I know, the status bridge obtains its converters through GetConverter of its firmware type. It keeps getting the same built-in converter unless someone has registered an override for that type, and serving the override in that case is exactly what this feature asks for.

The second half of the request is withdrawal. The custom table is static and shared by every driver in the process for the life of the application domain, as its comment says. Once overrides can replace built-in behaviour, a registration without any way back is a hazard, and tests in particular need to restore a clean state. I add two public static methods next to the SetCustomConverter overloads. RemoveCustomConverter of T removes the entry for typeof(T) and returns the bool from Dictionary.Remove, so the caller learns whether anything was registered. ClearCustomConverters empties the whole custom table. Neither touches s_DefaultConverters, so after removal a built-in type goes straight back to its default converter.

One edge case after removal: a type that has only a custom converter and no default becomes unknown again. GetConverter then throws its existing InvalidOperationException, and the Try methods return false, with default(TValue) in the convert case. That is the same as before the type was ever registered, which is the honest outcome.

A worked example makes the change concrete. Suppose a driver calls SetCustomConverter of bool with a reader that returns true only when ((SetIntPropertyEventArgs)args).NewValue equals 2. A set with NewValue 1 then goes to TryConvertToValue of bool. Under the present lines the default table answers first, and 1 != 0 gives true. The custom reader is never called. Under the new lines the custom reader answers, 1 == 2 is false, and the method returns true with value false. With a NewValue of null both paths give false: the default turns null into 0 through GetValueOrDefault, and null == 2 is false for the custom one.

For the update side, take the same read-only bool override and call TryUpdateProperty of bool with true. Under the present lines the default converter writes Update(1) through IIntProperty and returns true. Under the new lines the custom converter is tried first and fails because it has no update action. The exception is caught, the default converter then writes Update(1), and the method still returns true. A caller sees the same result as before, which is what I want for read-only overrides.

There is one behavioural change a caller could notice. Code that today registers a custom converter for a built-in type, maybe by mistake, and relies on it having no effect will now get the custom behaviour. That is the point of the request, and it only affects callers who explicitly asked for an override. Code that registers converters only for new types sees no difference, because those types were already reached through the custom table.

I also update the comments on the two tables. The custom table comment should mention that entries override built-in converters and can be removed with the two new methods. The default table comment should say that it is never modified and serves as the fallback. The Converters comment is rewritten to describe the new order. The summaries of the SetCustomConverter overloads are still accurate and stay as they are.

I deliberately leave thread safety alone. The tables were plain Dictionary instances before and remain so. Registration is expected to happen during setup, and adding locking would be a separate concern from the lookup order and withdrawal this request is about.

A test should pin down several things. An override for bool changes what TryConvertToValue returns for NewValue 1. GetConverter of bool returns the override's instance while it is registered. A read-only override still lets TryUpdateProperty succeed through the built-in update. RemoveCustomConverter returns true once and false on a second call, and restores the built-in result. After ClearCustomConverters, GetConverter for a type that only ever had a custom converter throws InvalidOperationException again. Each test should call ClearCustomConverters in teardown, which is itself a good reason for that method to exist.

@@ -23,8 +23,10 @@
         public static readonly IPropertyConverter IdStringConverter = new FirmwareStringPropertyConverter(CommonConstants.ModelVariantSize);
         /// <summary>
         /// Converters registered at run time through SetCustomConverter. The table is static, so a
-        /// registration is shared by every driver in the process for the lifetime of the
-        /// application domain.
+        /// registration is shared by every driver in the process until it is withdrawn through
+        /// RemoveCustomConverter or ClearCustomConverters, at the latest for the lifetime of the
+        /// application domain. An entry for a type that also has a built-in converter overrides
+        /// that built-in converter.
         /// </summary>
         private static readonly Dictionary<Type, Object> s_CustomConverters = new Dictionary<Type, object>();
         /// <summary>
@@ -33,7 +35,8 @@
         /// FirmwareString use the string variants. A null NewValue becomes 0 through
         /// GetValueOrDefault, and bool maps any nonzero value to true and writes back 1 or 0. Args
         /// of the wrong subclass throw InvalidCastException, which the Try methods below turn into
-        /// false.
+        /// false. This table is never modified: a custom converter for the same type is consulted
+        /// first, and the entry here serves as its fallback.
         /// </summary>
         private static readonly Dictionary<Type, Object> s_DefaultConverters = new Dictionary<Type, object>
         {
@@ -72,9 +75,11 @@
         /// <param name="fromPropertyConversion">The delegate invoked for converting <typeparamref name="T" /> to a SymbolId value for reading a property.</param>
         public static void SetCustomConverter<T>(Func<SetPropertyEventArgs, T> fromPropertyConversion)
         {
-            // A second registration for the same type replaces the earlier one. This overload
+            // A second registration for the same type replaces the earlier one, and a registration
+            // for a type with a built-in converter overrides the built-in reading. This overload
             // leaves the update action null, so the converter can read values but cannot update a
-            // property; TryUpdateProperty then catches the resulting exception and returns false.
+            // property; TryUpdateProperty then catches the resulting exception and falls back to
+            // the built-in converter for the type if there is one, and returns false otherwise.
             s_CustomConverters[typeof(T)] = new PropertyConverter<T>(fromPropertyConversion);
         }
 
@@ -86,16 +91,38 @@
         /// <param name="updatePropertyAction">The delegate invoked to update a property with value of <typeparamref name="T" />.</param>
         public static void SetCustomConverter<T>(Func<SetPropertyEventArgs, T> fromPropertyConversion, Action<IProperty, T> updatePropertyAction)
         {
+            // A registration for a type with a built-in converter overrides it for both reading
+            // and updating until it is removed again.
             s_CustomConverters[typeof(T)] = new PropertyConverter<T>(fromPropertyConversion, updatePropertyAction);
         }
 
         /// <summary>
-        /// Defaults are searched before custom converters. A custom converter registered for a type
-        /// that already has a default is therefore never reached by the lookups below.
+        /// Removes the custom converter registered for a given type. A type that also has a
+        /// built-in converter returns to the built-in behaviour.
+        /// </summary>
+        /// <typeparam name="T">The type whose custom converter is to be removed.</typeparam>
+        /// <returns>True if a custom converter was registered for <typeparamref name="T" />; otherwise false.</returns>
+        public static bool RemoveCustomConverter<T>()
+        {
+            return s_CustomConverters.Remove(typeof(T));
+        }
+
+        /// <summary>
+        /// Removes every custom converter, so that only the built-in converters remain.
+        /// </summary>
+        public static void ClearCustomConverters()
+        {
+            s_CustomConverters.Clear();
+        }
+
+        /// <summary>
+        /// Custom converters are searched before defaults. A custom converter registered for a type
+        /// that already has a default therefore overrides it, and the default is only reached when
+        /// no custom converter exists or the custom one fails in one of the Try methods below.
         /// </summary>
         private static IEnumerable<Dictionary<Type, Object>> Converters
         {
-            get { return new[] { s_DefaultConverters, s_CustomConverters }; }
+            get { return new[] { s_CustomConverters, s_DefaultConverters }; }
         }
 
         /// <summary>
@@ -139,7 +166,8 @@
                     {
                         // Any exception from the conversion is swallowed, including a cast failure
                         // when the args do not match the expected subclass, and the next
-                        // dictionary is tried. Only when none succeeds does the method return
+                        // dictionary is tried, so a failing custom converter falls back to the
+                        // built-in one. Only when none succeeds does the method return
                         // false together with default(TValue).
                         try
                         {
@@ -171,8 +199,9 @@
                     if (converter != null)
                     {
                         // As in TryConvertToValue, a failing update is swallowed and the next
-                        // dictionary is tried. A converter built without an update action also
-                        // ends up here.
+                        // dictionary is tried. A custom converter built without an update action
+                        // also ends up here, so the built-in converter for the type, if any,
+                        // performs the update instead.
                         try
                         {
                             converter.UpdateProperty(property, value);
